Levels can be merged into the factory at runtime from script text, but nothing turns them back into that text. Once levels are held in memory, whether loaded from the bundled file or replaced through InsertOrUpdate, they cannot be saved, shown or handed to another factory without writing the script by hand. The factory should be able to write any set of levels, or all of its own levels, in the same '#N' / 'R…' / '-' form it reads, so that reading the output back gives the same levels. The letters for alien types and alignments must stay consistent in both directions.

The factory is a one-way translator today. ParseStream walks a text reader line by line, opens a LevelData on a '#' header, adds a RowTemplate for every 'R' line through ParseAlienRow, and commits the level on a '-' line. InsertOrUpdate runs that parser over a string and overwrites or adds entries in Levels. Once the text is parsed, the only representation left is the object graph: LevelData with its Level number and RowTemplates, each RowTemplate with a Y already multiplied by rowHeight, an Align value and an Aliens list. There is no path from those objects back to script text. Anything that edits or merges levels can therefore not persist its result, and a test cannot easily check that a parsed level means what the script said.

The knowledge needed to write the script also lives in only one place: two switch statements inside ParseAlienRow. One maps "L", "R" and "C" to AlienRowAlign values. The other maps "S", "D", "L", "K", "G" and "H" to AlienType values. A writer would need the reverse of both maps. Copying them into a second pair of switches would let the two directions drift apart the first time someone adds an alien type. So I want to lift both maps into static dictionaries, alienLetters and alignmentLetters. ParseAlienRow then looks letters up with TryGetValue, and the writer searches the same dictionaries by value. That is why the change rewrites the parse switches as well as adding the writer: the tables are the single source of truth.

The parse behaviour has to stay exactly as it is, including its quirks. In the present type switch the lookup sits inside the `for (int i = 0; i < amount; i++)` loop, so an entry like "X0" never reaches the switch and is silently accepted. A count digit that fails `int.Parse` throws before the letter is examined. I keep the TryGetValue inside the same loop and leave the int.Parse before it. Both of those orders therefore survive, and an unknown letter with a non-zero count still throws "Could not parse alien type line:{0}" with lineCount. The alignment lookup likewise throws the unchanged "Could not parse row alignment line{0}" message when the letter is missing. Because ParseAlienRow uppercases the line first, the tables only need uppercase keys.

For the public surface I add three overloads of Export. One takes no arguments and writes everything in Levels. One takes any sequence of LevelData and returns a string. One writes to a TextWriter, and that one does the work. The string overload uses a StringWriter from System.IO, which the file already imports, so no new using is needed. Levels are written ordered by their Level number. The dictionary's enumeration order is not something to rely on, and a sorted file is what a person would write by hand anyway.

Each level becomes "#" followed by its number, then one line per row, then "-". ParseLevelDetails strips every '#' and int.Parses the rest, so "#-3" reads back as -3 and the plain ToString of the number round-trips. I keep rows in the order they sit in RowTemplates rather than sorting by Y. Generate builds the Level's rows in that same order, so reordering on export would quietly change what a re-imported level produces.

The 'R' line needs the row index back from Y. ParseAlienRow sets `rt.Y = y * rowHeight`, so dividing by rowHeight recovers it, but only if Y is an exact multiple. A RowTemplate built in code with Y 50 has no script form, so I throw rather than round it. The parser reads exactly two characters with `row.Substring(1, 2)` and Int32.Parse. That accepts "00" to "99", and also "-1" to "-9", since a minus sign and one digit fit in two characters. Indices 0 to 99 are written with the "00" format, and -9 to -1 with a plain ToString. Anything else throws, because it could not be parsed back.

Next comes the alignment letter from the shared table, and then ':'.

The aliens are written as run-length entries. The count field is a single character (`item.Substring(1, 1)`), so one entry can carry at most nine aliens. I add a maxEntryCount constant of 9 to name that limit and split longer runs into several entries of the same letter. The writer walks Aliens keeping the current type and its count. It starts a new entry when the type changes or the count would exceed nine. Entries are joined with ';'. The parser expands entries in order, so interleaved types such as Small1, Small1, SmallSpacer, Small1 become "S2;G1;S1" and come back identically. A row with no aliens becomes "R02C:". On reading, `Split(':')[1]` is then an empty string whose single empty piece the `item.Length > 0` check skips, so the empty row survives too.

Two concrete cases. A row with Y 80, centred, holding three Small1 and one SmallSpacer currently exists only as objects. With the writer it becomes "R02C:S3;G1", which is exactly the example in ParseAlienRow's own documentation, and parsing that gives Y 80, Center, and the same four aliens. A row with Y 120, left-aligned, holding twelve Large1 has no representation today. It now becomes "R03L:L9;L3", and parsing that yields nine plus three Large1, twelve in total.

Duplicate rows need care. ParseStream throws "Duplicate rows in level…" at the '-' line when two rows share a Y. A LevelData built in code could still hold duplicates, and exporting it would produce text that cannot be read back. So the writer checks for a repeated Y with GroupBy before writing the level, and throws with its own message. I format all row lines before writing the header. That way a level that fails on Y or on an unmapped letter leaves nothing half-written for that level, though earlier levels in the same call are already in the writer.

A type or alignment without a letter also makes the writer throw, naming the value. GetColor's default branch suggests AlienType may hold more members than the six mapped ones, which is probably the case, and silently dropping those aliens would corrupt the level. The lookup helpers are a linear search over six and three entries, which is fine for data this small. A reverse dictionary would be one more table to keep in step.

Some things I leave alone. Export does not write the File field; ParseStream stamps every level with 99 anyway. lineCount is untouched, because the writer never reads lines. Load, ReadLevelData, Generate, maxLevel and the existing error texts do not change, so `Load` followed by `LastLevel`, the empty result for a missing level without fallback, and the fallback choice all behave as they do now. ParseStream's signature is unchanged, so direct calls with a StringReader still work.

The comments need matching updates. The file header gains a sentence describing the reverse direction and the shared tables. ParseStream's summary notes that the writer produces this form. ParseAlienRow's summary says where its letters now come from. The new constants and tables carry their own summaries.

A test should pin the round trip. Exporting the levels parsed from a small script and parsing that text again should give the same level numbers, row Y values, alignments and alien lists. Specific cases to include are "R02C:S3;G1", a run of more than nine aliens, an empty row, a negative row index such as "R-1L:S1", and a negative level header. Further cases should check that a Y of 50 and a level with two rows at the same Y make the writer throw. They should also confirm that the parser still rejects an unknown letter with a non-zero count and still accepts one with count zero.

@@ -5,7 +5,9 @@
  * then picks a LevelData and expands each row template into Alien objects, each with a colour and
  * a texture loaded by its alien type name, and returns them as a Level. The parser methods share
  * the lineCount field so their error messages can cite the current line, and only ReadLevelData
- * resets it.
+ * resets it. Export goes the other way and writes LevelData back out as script text that
+ * ParseStream reads again, so levels merged through InsertOrUpdate can be saved or shown. The
+ * letters for alien types and row alignments live in one pair of tables used by both directions.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,32 @@
         /// so row 03 sits at Y 120.
         /// </summary>
         private const int rowHeight = 40;
+        /// <summary>
+        /// Largest count one row entry can carry, because the count is a single digit.
+        /// </summary>
+        private const int maxEntryCount = 9;
+        /// <summary>
+        /// Script letter for each alien type. ParseAlienRow reads through this table and Export
+        /// writes through it, so both directions always agree on the letters.
+        /// </summary>
+        private static readonly Dictionary<string, AlienType> alienLetters = new Dictionary<string, AlienType>
+        {
+            { "S", AlienType.Small1 },
+            { "D", AlienType.Small2 },
+            { "L", AlienType.Large1 },
+            { "K", AlienType.Large2 },
+            { "G", AlienType.SmallSpacer },
+            { "H", AlienType.LargeSpacer }
+        };
+        /// <summary>
+        /// Script letter for each row alignment, shared by ParseAlienRow and Export.
+        /// </summary>
+        private static readonly Dictionary<string, AlienRowAlign> alignmentLetters = new Dictionary<string, AlienRowAlign>
+        {
+            { "L", AlienRowAlign.Left },
+            { "R", AlienRowAlign.Right },
+            { "C", AlienRowAlign.Center }
+        };
         private readonly Random rnd;
         /// <summary>
         /// Running count of lines read, used only in parse error messages; InsertOrUpdate does not
@@ -123,6 +151,30 @@
             }
         }
 
+        private string GetAlienLetter(AlienType type)
+        {
+            foreach (var pair in alienLetters)
+            {
+                if (pair.Value == type)
+                {
+                    return pair.Key;
+                }
+            }
+            throw new Exception(string.Format("Alien type {0} has no letter in the level script", type));
+        }
+
+        private string GetAlignmentLetter(AlienRowAlign align)
+        {
+            foreach (var pair in alignmentLetters)
+            {
+                if (pair.Value == align)
+                {
+                    return pair.Key;
+                }
+            }
+            throw new Exception(string.Format("Row alignment {0} has no letter in the level script", align));
+        }
+
         private void SetTexture(Alien alien, ContentManager content)
         {
             string textureFile = alien.AlienType.ToString();
@@ -182,11 +234,60 @@
         }
 
         /// <summary>
+        /// Writes every level in Levels as script text, ordered by level number. Feeding the
+        /// result to InsertOrUpdate or ParseStream gives back the same levels, rows and aliens.
+        /// </summary>
+        public string Export()
+        {
+            return Export(Levels.Values);
+        }
+
+        /// <summary>
+        /// Writes the given levels as script text, ordered by level number.
+        /// </summary>
+        public string Export(IEnumerable<LevelData> levels)
+        {
+            using (var sw = new StringWriter())
+            {
+                Export(levels, sw);
+                return sw.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Writes each level as a '#N' header, one 'R' line per row in the level's own row order,
+        /// and a closing '-' line. Throws before writing a level whose rows could not be read
+        /// back: duplicate rows, a Y that is not a row index times rowHeight, or a type or
+        /// alignment with no letter.
+        /// </summary>
+        public void Export(IEnumerable<LevelData> levels, TextWriter writer)
+        {
+            foreach (LevelData ld in levels.OrderBy(x => x.Level))
+            {
+                var rowLines = new List<string>();
+                foreach (RowTemplate rt in ld.RowTemplates)
+                {
+                    rowLines.Add(FormatAlienRow(ld.Level, rt));
+                }
+                if (ld.RowTemplates.GroupBy(x => x.Y).Any(g => g.Count() > 1))
+                {
+                    throw new Exception(string.Format("Duplicate rows in level{0} export", ld.Level));
+                }
+                writer.WriteLine("#" + ld.Level);
+                foreach (string rowLine in rowLines)
+                {
+                    writer.WriteLine(rowLine);
+                }
+                writer.WriteLine("-");
+            }
+        }
+
+        /// <summary>
         /// Reads a script where '#N' opens level N, each 'R...' line adds a row, and a '-' line
         /// closes the level and commits it; any other line, blank ones included, throws. A level
         /// with no closing '-' is dropped, and an 'R' line before any header fails on the null
         /// current level. With resetLevel, headers are renumbered upward from resetLevelCount
-        /// instead.
+        /// instead. Export writes this same form.
         /// </summary>
         public List<LevelData> ParseStream(string fileName, TextReader sr, bool resetLevel, int resetLevelCount)
         {
@@ -237,7 +338,8 @@
         /// <summary>
         /// Expects 'R', a two-digit row, an L, R or C alignment and ':', then ';'-separated entries
         /// of a type letter and a one-digit count. For example 'R02C:S3;G1' gives Y 80, centred,
-        /// three Small1 then one SmallSpacer.
+        /// three Small1 then one SmallSpacer. The letters come from alienLetters and
+        /// alignmentLetters, which Export uses as well.
         /// </summary>
         private RowTemplate ParseAlienRow(string line)
         {
@@ -265,20 +367,12 @@
             // This is the character after the two digits, so the part before ':' must be at least
             // four characters long.
             string alignment = row.Substring(3, 1);
-            switch (alignment)
-            {
-                case "L":
-                    rt.Align = AlienRowAlign.Left;
-                    break;
-                case "R":
-                    rt.Align = AlienRowAlign.Right;
-                    break;
-                case "C":
-                    rt.Align = AlienRowAlign.Center;
-                    break;
-                default:
-                    throw new Exception(string.Format("Could not parse row alignment line{0}", lineCount));
-            }
+            AlienRowAlign align;
+            if (!alignmentLetters.TryGetValue(alignment, out align))
+            {
+                throw new Exception(string.Format("Could not parse row alignment line{0}", lineCount));
+            }
+            rt.Align = align;
 
             string aliens = line.Split(":".ToCharArray())[1];
             string[] alienTypes = aliens.Split(";".ToCharArray()).ToArray();
@@ -291,29 +385,13 @@
                     int amount = int.Parse(item.Substring(1, 1));
                     for (int i = 0; i < amount; i++)
                     {
-                        switch (item.Substring(0, 1))
+                        // The lookup stays inside the loop, so an entry with count 0 is never checked.
+                        AlienType type;
+                        if (!alienLetters.TryGetValue(item.Substring(0, 1), out type))
                         {
-                            case "S":
-                                rt.Aliens.Add(AlienType.Small1);
-                                break;
-                            case "D":
-                                rt.Aliens.Add(AlienType.Small2);
-                                break;
-                            case "L":
-                                rt.Aliens.Add(AlienType.Large1);
-                                break;
-                            case "K":
-                                rt.Aliens.Add(AlienType.Large2);
-                                break;
-                            case "G":
-                                rt.Aliens.Add(AlienType.SmallSpacer);
-                                break;
-                            case "H":
-                                rt.Aliens.Add(AlienType.LargeSpacer);
-                                break;
-                            default:
-                                throw new Exception(string.Format("Could not parse alien type line:{0}", lineCount));
+                            throw new Exception(string.Format("Could not parse alien type line:{0}", lineCount));
                         }
+                        rt.Aliens.Add(type);
                     }
                 }
             }
@@ -333,6 +411,59 @@
             {
                 throw new Exception(string.Format("Could not pass level header line:{0}", lineCount), e);
             }
+        }
+
+        /// <summary>
+        /// Builds the 'R' line for one row, the reverse of ParseAlienRow: Y 80, centred, with three
+        /// Small1 then one SmallSpacer gives 'R02C:S3;G1'. Runs longer than maxEntryCount are split
+        /// over several entries, so twelve Large1 give 'L9;L3'.
+        /// </summary>
+        private string FormatAlienRow(int level, RowTemplate rt)
+        {
+            if (rt.Y % rowHeight != 0)
+            {
+                throw new Exception(string.Format("Row Y {0} in level{1} is not a multiple of {2}", rt.Y, level, rowHeight));
+            }
+            int y = rt.Y / rowHeight;
+            string row;
+            if (y >= 0 && y <= 99)
+            {
+                row = y.ToString("00");
+            }
+            else if (y < 0 && y > -10)
+            {
+                // ParseAlienRow reads two characters, so '-1' through '-9' still parse back.
+                row = y.ToString();
+            }
+            else
+            {
+                throw new Exception(string.Format("Row Y {0} in level{1} does not fit two characters", rt.Y, level));
+            }
+
+            var entries = new List<string>();
+            AlienType? current = null;
+            int count = 0;
+            foreach (AlienType t in rt.Aliens)
+            {
+                if (current.HasValue && current.Value == t && count < maxEntryCount)
+                {
+                    count++;
+                }
+                else
+                {
+                    if (current.HasValue)
+                    {
+                        entries.Add(GetAlienLetter(current.Value) + count);
+                    }
+                    current = t;
+                    count = 1;
+                }
+            }
+            if (current.HasValue)
+            {
+                entries.Add(GetAlienLetter(current.Value) + count);
+            }
+            return "R" + row + GetAlignmentLetter(rt.Align) + ":" + string.Join(";", entries.ToArray());
         }
     }
 }
